Handling held input does avoidable work on every frame. While touches are down, pointer tracking creates a fresh array of them each time it reads the screen. Held movement recomputes the same camera-to-ground rotation even when neither the camera nor the target has tilted or turned. Pointer checks also cast rays whose layer masks mean they can never have any effect.

Please cut this garbage and repeated work, since it runs continuously during play. Move directions, finger tracking, message hits and ground hits must stay as they are, and a ground object on layer 31 should match only its own mask bit.

The cost here comes from work repeated for as long as a player holds an input. Three pieces stand out: the touch loop in the pointer component, the rotation built in TransformInputDirection, and the raycasts in ProcessScreenInput. None is slow in isolation, but all sit on a path that probably runs once per frame during a hold, so small waste there accumulates, and garbage in particular turns into collection pauses later.

The touch loop is the clearest case. It iterates over Input.touches, and that property builds a new Touch array whenever it is read. The loop needs at most one matching entry, so the array is thrown away at once. Input.touchCount is already consulted just above it, and Input.GetTouch returns a single struct by index, which gives the same data in the same order with nothing left on the heap.

While rewriting that loop I can also separate its two jobs. When m_TrackTouchID is above 1000, the present code always takes the first element and breaks, because the test does not depend on the element at all. So adoption is really one read of touch 0, and it does not belong inside a loop. The search by fingerId is the only part that has to walk the list.

An example pins down the tracking behaviour. Say finger 1 is tracked and the list holds fingers 0 and 1. Today an array of two is built, finger 0 is skipped, and finger 1 supplies the position. Under the new lines GetTouch(0) is read and skipped, then GetTouch(1) matches and its position is returned. The outcome is equal, and no array exists.

If finger 1 then lifts while finger 0 stays, the present code finds nothing, sets m_TrackTouchID to int.MaxValue and returns false. I keep precisely that: the loop runs out, the ID is cleared, false comes back, and only the following read adopts finger 0. It would be tempting to adopt the remaining finger immediately, but that would make the pointer jump one frame sooner, which is a different behaviour and not what is wanted.

Next is the movement rotation. TransformInputDirection rotates the input by the camera, then calls Quaternion.FromToRotation to turn the camera's backward axis onto the target's up, then applies the result. That projection depends on only two values, the camera rotation and the target's up vector. An upright character that walks or turns about the vertical keeps the same up, so with a camera whose angle is steady the projection comes out identical time after time.

I therefore remember the last projection together with the two values it was built from, and rebuild it only when one of them differs. Keying on the values, and not on the camera or target objects, means that switching either one needs no extra reset. If the new camera happens to have the same rotation and the new target the same up, the remembered projection is still the right answer.

The comparison needs care. The equality operators on Quaternion and Vector3 in Unity treat nearly equal values as equal, so a camera turning very slowly could keep a stale projection for a while. Their Equals methods may box the argument in older engine versions, which would bring back the garbage I am trying to avoid. Comparing the seven floats directly is exact and allocates nothing. The stored rotation begins as all zeros, which no real rotation equals, so the first call always computes.

Concretely, take an upright target and a camera pitched down by 45 degrees, with input (0, 1, 0). The camera rotation turns that into roughly (0, 0.707, 0.707), and the projection lays it flat as about (0, 0, 1). Today a second call with the same pose goes through FromToRotation again for that result. Under the new lines the second call finds all seven numbers equal and reuses the projection. I still apply the two rotations one after the other instead of storing their product, so the rounding does not shift either.

The raycasts are the third piece. ProcessScreenInput first casts against m_MessageObjectMask and, failing that, against m_HitMask. A cast with an empty mask cannot hit anything, yet it is still issued. The second cast matters only if the object it hits is on a layer that is also in m_GroundMask, so when the two masks share no layer its result is certain to be discarded. Both facts can be read from the masks before any ray is built.

Suppose m_MessageObjectMask is 0, m_HitMask is 512 and m_GroundMask is 256. At present a ray is created and two casts are made, and whatever the second one hits has layer bit 512, which fails the test against 256. With the new lines the method returns before asking the camera for a ray. If m_HitMask is 768 instead, the shared bit 256 keeps the second cast, and an object on layer 9 still blocks the ground behind it, because I go on casting against the full m_HitMask.

I considered casting once against the combined masks and sorting out the hit afterwards. That would be cheaper when both masks are in use, but it changes priority: a message object behind a wall on m_HitMask currently wins, since its cast comes first, and a single nearest hit would return the wall. Narrowing the second cast to ground layers alone would be wrong too, as it would let clicks pass through blockers. Skipping only the casts with no possible effect avoids both problems.

On a hit, the layer index becomes a mask bit through Mathf.Pow and Mathf.FloorToInt. A shift does this directly: layer 8 gives 256 either way. Layer 31 is the one place where results could differ, because 2 to the power 31 does not fit in an int and the language leaves that conversion unspecified, so some devices could produce a value that overlaps other layers. The shift always yields just the top bit, which is what the ground mask expects.

Public names and signatures stay put, which matters because the main city background calls CheckInput on the pointer component through m_Instance, and existing tests assign m_Current, m_MainCamera and m_PointerInput directly. A test should call TransformInputDirection twice with one pose, then again after a tiny camera turn and after tilting the target, comparing each result with a fresh calculation. Others should cover a tracked finger lifting while another remains, masks that are empty or disjoint, a blocker in front of ground, and ground on layer 31.

@@ -79,6 +79,14 @@
         /// changes direction.
         /// </summary>
         private bool m_CameraChangeZone;
+        /// <summary>
+        /// Last projection used by TransformInputDirection, with the camera rotation and target up
+        /// it was computed from. The all-zero start value of m_ProjectionCamRot equals no real
+        /// rotation, so the first use always computes the projection.
+        /// </summary>
+        private Quaternion m_InputProjection;
+        private Quaternion m_ProjectionCamRot;
+        private Vector3 m_ProjectionUp;
         #endregion
 
         #region MonoBehaviour Interface
@@ -294,9 +302,26 @@
                 // up. The second rotation turns the camera's backward axis onto the target's up,
                 // laying the view plane onto the plane perpendicular to it. For a camera looking
                 // straight down at an upright target, that rotation is identity.
-                _MoveDir = m_CamTrans.rotation * _MoveDir;
-                Quaternion _projection = Quaternion.FromToRotation(-m_CamTrans.forward, m_Current.up);
-                _MoveDir = _projection * _MoveDir;
+                Quaternion _CamRot = m_CamTrans.rotation;
+                Vector3 _Up = m_Current.up;
+                _MoveDir = _CamRot * _MoveDir;
+
+                // The projection depends only on these two values, so it is rebuilt only when one
+                // of them changes. They are compared number by number because the == operators
+                // accept nearly equal values and would keep a stale projection in a slow turn.
+                if (_CamRot.x != m_ProjectionCamRot.x
+                || _CamRot.y != m_ProjectionCamRot.y
+                || _CamRot.z != m_ProjectionCamRot.z
+                || _CamRot.w != m_ProjectionCamRot.w
+                || _Up.x != m_ProjectionUp.x
+                || _Up.y != m_ProjectionUp.y
+                || _Up.z != m_ProjectionUp.z)
+                {
+                    m_InputProjection = Quaternion.FromToRotation(-m_CamTrans.forward, _Up);
+                    m_ProjectionCamRot = _CamRot;
+                    m_ProjectionUp = _Up;
+                }
+                _MoveDir = m_InputProjection * _MoveDir;
             }
             return _MoveDir;
         }
@@ -423,31 +448,32 @@
             }
             else if (Input.touchCount > 0)
             {
-                bool _Found = false;
-                foreach (Touch _touch in Input.touches)
-                {
-                    // Any ID above 1000 means no finger is tracked, so the first listed touch is
-                    // adopted; after that only the same finger is followed. If it lifts while
-                    // others remain, this frame returns false and the next frame adopts another.
-                    if (m_TrackTouchID > 1000)
+                // Touches are read one at a time with GetTouch, because Input.touches allocates a
+                // new array on every read.
+                // Any ID above 1000 means no finger is tracked, so the first listed touch is
+                // adopted.
+                if (m_TrackTouchID > 1000)
+                {
+                    Touch _firstTouch = Input.GetTouch(0);
+                    _Pos = _firstTouch.position;
+                    m_TrackTouchID = _firstTouch.fingerId;
+                    return true;
+                }
+
+                // After that only the same finger is followed. If it lifts while others remain,
+                // this frame returns false and the next frame adopts another.
+                int _TouchCount = Input.touchCount;
+                for (int i = 0; i < _TouchCount; i++)
+                {
+                    Touch _touch = Input.GetTouch(i);
+                    if (m_TrackTouchID == _touch.fingerId)
                     {
                         _Pos = _touch.position;
-                        m_TrackTouchID = _touch.fingerId;
-                        _Found = true;
-                        break;
+                        return true;
                     }
-                    else if (m_TrackTouchID == _touch.fingerId)
-                    {
-                        _Pos = _touch.position;
-                        _Found = true;
-                        break;
-                    }
-                }
-                if (!_Found)
-                {
-                    m_TrackTouchID = int.MaxValue;
-                    return false;
-                }
+                }
+                m_TrackTouchID = int.MaxValue;
+                return false;
             }
             else
             {
@@ -471,6 +497,16 @@
                 return;
             }
             
+            // Rays that cannot have an effect are not cast: an empty mask hits nothing, and a hit
+            // on m_HitMask only counts when its layer is on m_GroundMask too.
+            int _MessageMask = m_MessageObjectMask.value;
+            int _HitMask = m_HitMask.value;
+            bool _CanHitGround = (_HitMask & m_GroundMask.value) != 0;
+            if (_MessageMask == 0 && !_CanHitGround)
+            {
+                return;
+            }
+
             // The message-object mask is tried first, so a hit on it wins over anything on
             // m_HitMask along the same ray. Such a hit only sends OnPointHit, with no error if
             // nothing handles it.
@@ -478,19 +514,20 @@
             RaycastHit _HitInfo;
            
 			// Filter Aoi target
-            if (Physics.Raycast(_Ray, out _HitInfo, m_MaxDistance, m_MessageObjectMask.value))
+            if (_MessageMask != 0
+            && Physics.Raycast(_Ray, out _HitInfo, m_MaxDistance, _MessageMask))
             {
                 if (_HitInfo.transform != null)
                 {
                     _HitInfo.transform.SendMessage("OnPointHit", SendMessageOptions.DontRequireReceiver);
                 }
             }
-            else if (Physics.Raycast(_Ray, out _HitInfo, m_MaxDistance, m_HitMask.value))
-            {
-                int _ClassLayer = _HitInfo.transform.gameObject.gameObject.layer;
+            else if (_CanHitGround
+            && Physics.Raycast(_Ray, out _HitInfo, m_MaxDistance, _HitMask))
+            {
                 // The layer index becomes its LayerMask bit, so layer 8 gives 256. Objects on
                 // m_HitMask but not on m_GroundMask stop the ray and do nothing.
-                _ClassLayer = Mathf.FloorToInt(Mathf.Pow(2, _ClassLayer));
+                int _ClassLayer = 1 << _HitInfo.transform.gameObject.layer;
                 if ((m_GroundMask.value & _ClassLayer) != 0)
                 {
                     // Ground
